The fax dialing prefix is never checked against its own maximum length. `Validate` stores `MaximumLength` in the shared static fields but never compares anything with it. The only length check is the combined prefix-plus-numbers total, and that check barely involves the prefix when few or no fax numbers are entered. As a result, a prefix longer than the feature allows is reported as valid and sent on to the driver.

Validation should reject any prefix longer than the feature's maximum, whatever the fax numbers are. The character rule and the total-length rule should keep working as they do today.

`Validate` currently does three things with shared state. It writes `this.MaximumLength` into `maxdialingprefixlength`. It writes `Content.Id.Length` into `faxdialingprefixlength`. It then computes `totalfaxnumberslength` as the prefix length times `numberoffaxnumbers` plus `faxnumberslength`. The input counts as valid when `Content.DisplayName` matches `^[0-9,wW#;*]*$` and the total does not exceed `maxfaxnumberslength`. Nothing ever reads `maxdialingprefixlength` in this method. The limit the schema sets for the prefix itself has no effect on the result.

The total check cannot stand in for a prefix limit. The prefix is multiplied by the number of entered fax numbers. With zero numbers, the prefix contributes nothing to the total. With one short number, the prefix contributes its own length once, and `maxfaxnumberslength` is a budget for the whole number list, so it is normally far larger than a prefix should be.

Here is a concrete case. Say `MaximumLength` is 4, the fax numbers model last stored zero numbers and length 0, and `maxfaxnumberslength` is 40. A prefix of "99999" gives a total of 5 × 0 + 0 = 0. The regex matches, so today the result is valid. With a single number "123", the total is 5 × 1 + 3 = 8, which is still under 40 and still valid. After the fix, both cases are invalid because 5 > 4. A prefix of "9" with numbers "123;456" gives 1 × 2 + 7 = 9. It passes the character rule, 1 ≤ 4 and 9 ≤ 40, so it stays valid, as before.

I measure the prefix with the value already stored in `faxdialingprefixlength`, which is `Content.Id.Length`. Then the new rule and the existing total agree on what "the prefix length" is. The regex reads `DisplayName` instead. These two are probably the same text for this feature. I am not changing which property each rule reads, because that choice is outside this fix and the fax numbers model probably relies on the stored length being what it is. I compare against `maxdialingprefixlength`, which was just set from `this.MaximumLength` a few lines above. That keeps the comparison in the same vocabulary as the other shared fields and finally gives the stored value a use inside this method.

One alternative is to fold the prefix limit into the total formula, for example by clamping the prefix length before multiplying. That would silently hide the excess instead of reporting it. Another is to enforce the limit only in the view, which would leave the model's `IsInputValid` lying to anyone else who asks. The model is the `IValidatable` that the presenter trusts. The presenter copies `model.IsInputValid` into the view and listens to `IsInputValidChanged`, so the rule belongs here.

To keep the condition readable, I split the three rules into named booleans (characters, prefix length, total length) and combine them with `&&`. The outcome for every input that already failed on characters or total stays the same. Only the new rule can turn a previously valid result into invalid. The event is still raised on every call with the resulting flag, so the presenter sees the new invalid state through the path it already uses. I also update the summary on `Validate` and the comment on the shared fields, so they describe the constraints the method actually enforces and no longer suggest `maxdialingprefixlength` is only written for the other model.

On edge cases: the comparison is `<=`, so a prefix exactly `MaximumLength` long is accepted. An empty prefix has length 0 and passes this rule as long as the maximum is not negative. If the schema ever reports 0 to mean "no limit", this rule would reject every non-empty prefix. That convention still has to be checked against how `MaximumLength` is filled, although a prefix feature with a zero maximum would be odd.

Tests should cover these cases. First, a prefix one character over `MaximumLength` with no fax numbers must be invalid, and a prefix exactly at the limit must be valid. Second, the over-long prefix must stay invalid with a single short number whose total fits the budget. Third, an illegal character and an exceeded total must still each produce invalid on their own. Finally, `IsInputValidChanged` must carry `false` for the over-long case.

@@ -32,14 +32,17 @@
         #region IValidatable
 
         /// <summary>
-        /// Validates Feature against all constrain
+        /// Validates Feature against all constraints: the prefix may only contain dialing
+        /// characters, must not be longer than MaximumLength, and together with the fax
+        /// numbers must fit into the maximum fax numbers length
         /// </summary>
         /// <returns>the validation result</returns>
         public virtual bool Validate()
         {
             // These static fields are shared with the fax numbers model. That model writes
             // faxnumberslength, numberoffaxnumbers and maxfaxnumberslength in its own Validate, so
-            // the result here depends on what it last stored.
+            // the result here depends on what it last stored. maxdialingprefixlength is also
+            // checked below against the prefix on its own.
             ContentFeatureModel<BaseData>.maxdialingprefixlength = this.MaximumLength;
             ContentFeatureModel<BaseData>.faxdialingprefixlength = Content.Id.Length;
             // Example: prefix "9" with numbers "123;456" (length 7, two entries) gives 1 * 2 + 7 =
@@ -47,7 +50,12 @@
             ContentFeatureModel<BaseData>.totalfaxnumberslength = ContentFeatureModel<BaseData>.faxdialingprefixlength * ContentFeatureModel<BaseData>.numberoffaxnumbers + ContentFeatureModel<BaseData>.faxnumberslength;
             // Allows digits, comma, w, W, #, ; and *. An empty prefix matches.
             Regex myRegx = new Regex(@"^[0-9,wW#;*]*$");
-            if (myRegx.IsMatch(this.Content.DisplayName) && ContentFeatureModel<BaseData>.totalfaxnumberslength <= ContentFeatureModel<BaseData>.maxfaxnumberslength)
+            bool hasValidCharacters = myRegx.IsMatch(this.Content.DisplayName);
+            // The prefix must respect its own maximum. The total length check does not cover
+            // this, because with few or no fax numbers the prefix barely counts in the total.
+            bool fitsPrefixLength = ContentFeatureModel<BaseData>.faxdialingprefixlength <= ContentFeatureModel<BaseData>.maxdialingprefixlength;
+            bool fitsTotalLength = ContentFeatureModel<BaseData>.totalfaxnumberslength <= ContentFeatureModel<BaseData>.maxfaxnumberslength;
+            if (hasValidCharacters && fitsPrefixLength && fitsTotalLength)
             {
                 this.IsInputValid = true;
             }
